When the check for a restaurant's downloadable content fails, for instance because the device is briefly offline, the building on the map stays blank and ignores taps until the map is loaded again. The building should recover by itself: keep asking at a modest, designer-adjustable interval until an answer arrives, then show the download button or the ready building as usual.

Awake asks Addressables for the download size behind the kitchen's label exactly once. The completion handler deals only with a succeeded handle: a result of 0 goes to OnDownloadFinished, anything else sets pending and shows downloadButton. A failed handle falls through to the release, and the existing comment admits the consequence: the status stays at checking, nothing is shown and clicks are ignored. Nothing in the handler asks again, so one bad moment at load time costs the player that building for as long as this map object lives.

I want the same question asked again after a pause. That means the request has to live in a method of its own, CheckDownloadSize, which Awake calls once and which schedules itself when the handle did not succeed. The pause is a serialized float with a default of 5 seconds, so existing scenes pick up that value without being touched and a designer can tune it. The simpler route would be to treat a failure as pending and show the download button, but that offers a download for content that may already be on the device. I prefer to stay in checking until the size is actually known. It also keeps the DownloadStatus enum as it is, which matters because the event variant of the building holds its own field of that type.

Take a check that fails at first and would report 2048 bytes a few seconds later. Today the status remains checking and downloadButton stays hidden for good. With the change, the second check runs 5 seconds after the failure, gets 2048, sets pending and shows the button. If the later answer is 0, OnDownloadFinished runs instead. When the first check succeeds, nothing is scheduled and the outcome is the same as now.

The handler can complete after the map has been left, and scheduling on a destroyed component would throw before the handle is released. The failure branch therefore tests the component against null first, which Unity answers correctly for destroyed objects. A retry already waiting goes away with the component. Each handle is still released once, including the failed ones, so repeated attempts do not pile up handles. Invoke runs on scaled time, so a paused game delays the next attempt, which seems acceptable for a map. Whether Addressables recovers within the same session when its own initialization was what failed still has to be checked on a device.

The opening comment says the status leaves checking in Awake, so it needs to name the new method and the repetition. A test should pin down three things: a failure followed by a nonzero size ends with the button visible, a failure followed by 0 ends in finished, and a first success causes no second request. A short delay set on the component would keep such a test quick.

@@ -1,7 +1,8 @@
 /*
  * Drives one map building. Its sibling position sets the key-card threshold, and the Addressables
  * label in its KitchenInfo decides whether content must be downloaded first. downloadStatus goes
- * from checking to pending or finished in Awake, and from pending through downloading to finished
+ * from checking to pending or finished in CheckDownloadSize, which Awake starts and which repeats
+ * after a failed check until it gets an answer, and from pending through downloading to finished
  * or back to pending in DownloadDependencies. OnClick acts only in pending and finished, opening
  * the locked window or the upgrade scene. The first building also triggers the new-restaurant
  * popup through the chest-reward path.
@@ -61,6 +62,10 @@
     [SerializeField] private GameEvent OnChestRewardCollectedEvent;
     [SerializeField] private NewRestaurantWindowManager newRestaurantWindowManager;
     [SerializeField] private CurrentWorld currentWorld;
+    /// <summary>
+    /// Seconds between a failed download size check and the next attempt.
+    /// </summary>
+    [SerializeField] private float sizeCheckRetryDelay = 5f;
 
     private void Awake()
     {
@@ -95,18 +100,31 @@
                 HasGotNewWorldRestaurantReward = false;
         }
 
+        CheckDownloadSize();
+    }
+
+    private void CheckDownloadSize()
+    {
         Addressables.GetDownloadSizeAsync(kitchenInfo.DownloadLabel).Completed += handle => 
         {
-            // Result 0 means nothing is left to download. A failed check leaves the status at
-            // checking, so nothing is shown and clicks are ignored.
             if (handle.Status == AsyncOperationStatus.Succeeded)
-                    if (handle.Result == 0)
-                        OnDownloadFinished();
-                    else
-                    {
-                        downloadStatus = DownloadStatus.pending;
-                        downloadButton.SetActive(true);
-                    }
+            {
+                // Result 0 means nothing is left to download.
+                if (handle.Result == 0)
+                    OnDownloadFinished();
+                else
+                {
+                    downloadStatus = DownloadStatus.pending;
+                    downloadButton.SetActive(true);
+                }
+            }
+            else if (this != null)
+            {
+                // A failed check leaves the status at checking, so nothing is shown and clicks are
+                // ignored until a later check succeeds. The building may have been destroyed while
+                // the check ran, and then there is nothing to repeat.
+                Invoke(nameof(CheckDownloadSize), sizeCheckRetryDelay);
+            }
 
             Addressables.Release(handle);
         };
